A level map with a bad entry can break the sliding-block board. A piece number of 0 or a non-numeric value throws halfway through setup. A piece that hangs over the edge, overlaps another piece, is listed twice or shares a cell marked empty is accepted, and the round starts on a board that contradicts itself. Any of these should end setup the way a cell off the board already does: no exception, an error log naming the entry and the reason, and no moves accepted. Entries without two parts are still skipped, and valid maps must load as they do now.

The map for a level is text, and initBtnPos trusts almost all of it. The method's comment describes two defences: an entry that does not split into two parts is skipped, and a cell off the board ends placement with start false. Everything else about an entry is taken at face value, although a hand-written map can go wrong in several other ways.

The first gap is in reading the numbers. Both halves go through Convert.ToInt32, so an entry such as "a_5" or "_5" throws a FormatException out of the placement loop. Some pieces are already on the board by then and the rest are hidden, and start has most likely been set to true before the method runs, so a half-built board could still take moves.

A piece number of 0 is quieter but ends the same way. For "0_5", btnIndex becomes -1 and pos becomes 4, which is cell (0, 1) and on the board. The test btnIndex < btns.Count is true for -1, so the code indexes btns with -1 and throws ArgumentOutOfRangeException. With the new reading step the same entry has a piece number below 1, so it is refused before any index is used, start goes to false and the log names "0_5".

The second gap is that only the anchor cell matters when a piece is placed. Pieces have four shapes and most cover more than one cell. Take a piece of shape OCCUPY_3, which also covers the cell to its right, on cell 4. There pos is 3, row is 3 and col is 0, a perfectly good anchor. Today it is activated at (300, 0) and its right half sits in column 4 of a board whose columns end at 3. A later move of that piece would probably touch a cell outside the grid.

Under the new lines the same entry produces the covered cells (3, 0) and (4, 0). The second fails the bounds check, the reason is that the piece reaches off the board, and the piece is never activated. The check has to come before SetActive and the position assignment, so that a refused piece does not appear in a place it cannot occupy.

The third gap is contradiction between entries. Two pieces can be given the same cell, and nothing notices. An empty entry can also name a cell that lies under a piece: the else branch sets that cell to PASS regardless, so another piece could slide into an occupied square. The reverse order matters too, because a map may list its empty cells first and its pieces afterwards.

To catch these I need to know which cells are already taken by pieces while the map is being read. The path grid cannot tell me, since a cell under a piece and a cell nobody has mentioned both hold BARRIER as far as I can infer from the way only empty entries write to it here. A local bool grid of the same 4 by 5 size, filled as pieces go down, answers the question. It is needed only during placement, so I keep it local and avoid another field that has to be reset.

For the reverse order, path is enough: if a cell a piece wants already reads PASS, an earlier entry declared it empty. That relies on the grid being blocked again before each load, which I expect the round setup to do and which is worth confirming. With both checks, the outcome does not depend on whether the piece or the empty cell comes first.

A piece listed twice is the remaining contradiction. Today the second entry simply moves it, while the cells around the first position are left as nobody's. Every piece is hidden at the start of placement, so an active piece means it is already placed, and activeSelf gives me that without extra bookkeeping. I refuse this even when both entries name the same cell, because a repeated piece most likely means a mistyped number. A repeated empty cell, on the other hand, says the same thing twice and does no harm, so it still loads.

I considered wrapping the loop in a try/catch, which would be shorter. It would hide the two throwing cases but do nothing for overlaps and overhangs, which do not throw at load time, and it would lose the reason. Checking the whole map in a separate pass before placing anything is another option. It would leave a cleaner board after a failure, but it would change what is shown when a cell is off the board, where earlier pieces stay in place. Stopping at the first bad entry matches the existing rule.

I also choose not to demand more than consistency. A map may legitimately leave some pieces out: I know of a check that loads a board and expects the third hTwobtns piece to be inactive. A cell that is neither covered nor marked empty is also left alone, since the board treats it as blocked and a level may want that. Skipping entries without exactly two parts stays too, so a trailing comma is still harmless.

Parsing with int.TryParse keeps accepting what Convert.ToInt32 accepts, including surrounding spaces, so a map with a space after a comma still loads. The cell number is only parsed in that step, and an out-of-range one such as "3_0" still reaches the existing board check. One small difference follows: an entry wrong in both halves, like "0_99", now gets the message about its numbers rather than the one about its cell. In both cases start ends up false.

Valid input should come through untouched. For "3_6", btnIndex is 2 and pos is 5, giving row 1 and col 1, so the piece goes to (100, -100) exactly as before, provided its covered cells are free. The only extra work is marking those cells. The shipped maps should be run through the loader once, because any that contain an unnoticed overlap would now lock instead of starting.

Tests should pin each refusal separately: a non-numeric half, piece number 0, an overhang on the right and at the bottom, two overlapping pieces, a repeated piece, and an empty cell shared with a piece in both orders. Each should assert that loading does not throw and that a drag afterwards leaves positions and the step text unchanged. A good map, one with a trailing comma and one listing an empty cell twice should still accept moves, which guards against the checks being too strict.

@@ -4,7 +4,8 @@
  * piece records its position, drags set a target point, and release turns the larger offset into
  * one of four directions. getAroundPoint lists the cells the piece would enter and leave, and
  * onMovePiece moves it only if every entered cell is empty. The game ends when the 2 by 2 piece
- * stops on the exit cell, scored by move count.
+ * stops on the exit cell, scored by move count. A map whose entries cannot be read or contradict
+ * each other leaves the board locked, so no move is accepted.
  */
 using System;
 using System.Collections;
@@ -360,6 +361,93 @@
         return temp;
     }
 
+    /// <summary>
+    /// Reads both numbers of a map entry as zero-based indexes. Returns false when either is not a
+    /// whole number or the piece number is below 1. The cell number is only parsed here;
+    /// initBtnPos checks it against the board.
+    /// </summary>
+    private bool readMapEntry(string[] piecePos, out int btnIndex, out int pos)
+    {
+        btnIndex = -1;
+        pos = -1;
+        int pieceNo;
+        int cellNo;
+        if (!int.TryParse(piecePos[0], out pieceNo) || !int.TryParse(piecePos[1], out cellNo))
+        {
+            return false;
+        }
+        if (pieceNo < 1)
+        {
+            return false;
+        }
+        btnIndex = pieceNo - 1;
+        pos = cellNo - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the cells a piece covers when its top-left cell is (row, col), as x, y pairs in one
+    /// flat list. E.g. shape 3 at (1, 2) gives 1, 2, 2, 2.
+    /// </summary>
+    private List<int> getCoveredCells(GameObject gb, int row, int col)
+    {
+        int size = getGameObjectOccupySize(gb);
+        List<int> cells = new List<int>();
+        cells.Add(row);
+        cells.Add(col);
+        if (size == PointType.OCCUPY_2 || size == PointType.OCCUPY_4)
+        {
+            cells.Add(row);
+            cells.Add(col + 1);
+        }
+        if (size == PointType.OCCUPY_3 || size == PointType.OCCUPY_4)
+        {
+            cells.Add(row + 1);
+            cells.Add(col);
+        }
+        if (size == PointType.OCCUPY_4)
+        {
+            cells.Add(row + 1);
+            cells.Add(col + 1);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Says why a piece cannot cover the given cells, or returns null when it can. Every cell must
+    /// be on the board, free of other pieces and not already marked empty by the map.
+    /// </summary>
+    private string getCoverError(List<int> cells, bool[,] covered)
+    {
+        for (int i = 0; i < cells.Count; i += 2)
+        {
+            int row = cells[i];
+            int col = cells[i + 1];
+            if (!isInArray(row, col))
+            {
+                return "piece reaches off the board";
+            }
+            if (covered[row, col])
+            {
+                return "piece overlaps another piece";
+            }
+            if (path[row, col] == PointType.PASS)
+            {
+                return "piece covers a cell marked empty";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Locks the board because of a bad map entry and logs the entry with the reason.
+    /// </summary>
+    private void rejectMap(string entry, string reason)
+    {
+        start = false;
+        GLogger.LogError("init piece map is error: entry is " + entry + " reason is: " + reason);
+    }
+
     //判断游戏对象大小
     private int getGameObjectOccupySize(GameObject gb)
     {
@@ -417,8 +505,11 @@
     /// <summary>
     /// Each map entry is "piece_cell", both 1-based, with cells numbered across rows of 4: e.g.
     /// "3_6" puts btns[2] on cell (1, 1), at (100, -100). An index past the last piece marks that
-    /// cell empty instead. Entries without exactly two parts are skipped, and a cell off the board
-    /// stops placement with start false, so no move is accepted.
+    /// cell empty instead. Entries without exactly two parts are skipped. Placement stops with
+    /// start false, so no move is accepted, at the first entry that has an unreadable number or a
+    /// piece number below 1, names a cell off the board, repeats a piece, puts any part of a piece
+    /// off the board or on a taken cell, or marks a cell under a piece as empty. Pieces placed
+    /// before that entry stay visible.
     /// </summary>
     private void initBtnPos(int level)
     {
@@ -426,6 +517,9 @@
         {
             btns[i].SetActive(false);
         }
+        // Cells under the pieces placed so far; path cannot tell them from cells the map never
+        // mentions, because both are BARRIER.
+        bool[,] covered = new bool[4, 5];
         string[] strs = PieceArray.getFormation(level);
         GLogger.Log(strs);
         for (int i = 0; i < strs.Length; i++)
@@ -436,8 +530,13 @@
                 GLogger.Log("piece pos is error");
                 continue;
             }
-            int btnIndex = Convert.ToInt32(piecePos[0])-1;
-            int pos = Convert.ToInt32(piecePos[1])-1;
+            int btnIndex;
+            int pos;
+            if (!readMapEntry(piecePos, out btnIndex, out pos))
+            {
+                rejectMap(strs[i], "piece and cell must be whole numbers counted from 1");
+                return;
+            }
             int row = pos % 4;
             int col = pos / 4;
 
@@ -450,11 +549,33 @@
             if (btnIndex < btns.Count)
             {
                 GameObject gb = btns[btnIndex];
+                // All pieces are hidden before placement, so an active one is already placed.
+                if (gb.activeSelf)
+                {
+                    rejectMap(strs[i], "piece is already on the board");
+                    return;
+                }
+                List<int> cells = getCoveredCells(gb, row, col);
+                string coverError = getCoverError(cells, covered);
+                if (coverError != null)
+                {
+                    rejectMap(strs[i], coverError);
+                    return;
+                }
+                for (int j = 0; j < cells.Count; j += 2)
+                {
+                    covered[cells[j], cells[j + 1]] = true;
+                }
                 gb.SetActive(true);
                 gb.transform.localPosition = new Vector3(row* stepGap, -col * stepGap,0);
                 
             }
             else {
+                if (covered[row, col])
+                {
+                    rejectMap(strs[i], "empty cell lies under a piece");
+                    return;
+                }
                 path[row, col] = PointType.PASS;
                 exitIndex.Add(row);
                 exitIndex.Add(col);
